Pyramid skins always have to ship their minigame assets in a separate external bundle. The minigame scene, win summary, config and second sound scene all resolve there, and its id is always reported for loading. A small skin cannot be delivered as one bundle.

Make it possible to declare, where the resolver is set up, that a skin has no external minigame bundle. Its minigame assets should then be looked up in the main bundle with a `minigame_` file name prefix, so they never clash with the main files, and only the main bundle should be reported. Without that declaration, nothing changes.

Every minigame asset goes through `MinigameBundleId`, which is built from `SkinName` plus a fixed `_external/minigame` ending. The scene, the win summary, the config and the second sound scene each put a file name after that id, and `GetOptionalBundleIds` yields it before the main id without any condition. So the split into two bundles is an assumption of the class rather than a property of the skin. A skin whose minigame content is small still has to be packed as two bundles, or its minigame paths lead nowhere.

The tempting shortcut is to let `MinigameBundleId` return the main id when there is no external bundle. That breaks on names. `ResolveProgressSummaryView` already uses `item_summary.object` in the main bundle, and `ResolveWinSummaryView` uses the same file name in the minigame bundle. Folded together, both views would get one path and one of them would show the wrong content. The sound scenes have the same trouble, because both entries of the array end in `sounds.object` and would become the same string twice.

So the minigame files need their own names inside the main bundle. I could put them in a subfolder, but the header describes every path as an id followed by a file name, and the loader probably relies on that shape to find the bundle. A `minigame_` prefix on the file name keeps the shape and still separates the two sets. One private helper, `ResolveMinigameAsset`, takes a file name and picks between the external form and the prefixed main form, so the four minigame paths cannot drift apart. The word `minigame` sits today as a literal inside an interpolation hole; a constant can serve both the external id and the prefix.

For the switch itself I prefer a settable property, `HasExternalMinigameBundle`, that defaults to true. A further constructor argument is the obvious alternative, but this object is probably created by a container, and a bare bool there is awkward to supply and could upset existing wiring. Adding a member to the info provider would force every implementation to change, which is more than this need justifies. The property leaves construction alone, and code that never touches it gets the old paths.

Take a skin named `aztec`. Today the win summary resolves to `dynamic/features/bingo_modules/feature_mods/aztec_external/minigame/item_summary.object`, and with the property left at true it still does. With the property false it becomes the main id followed by `/minigame_item_summary.object`, while the progress summary remains the main id followed by `/item_summary.object`. The two stay distinct, which is the point of the prefix.

The bundle list for the same skin holds the external minigame id and then the main id today. With the property false it holds only the main id, since asking for a bundle the skin does not have would be pointless even if optional bundles are tolerated when missing. For a supported modifier the sound array keeps two entries in the same order: `sounds.object` from the main bundle first, then `minigame_sounds.object` from that bundle instead of `sounds.object` from the external one.

Timing deserves a thought. The external id is cached on first use, but the helper reads the property on each call, so setting it later still affects later lookups. `GetOptionalBundleIds` is an iterator, so it reads the property when enumerated. Flipping it from false to true between loading and resolving would leave paths pointing at a bundle that was never requested, so the property's comment should say to set it before anything is resolved. The header and the iterator's summary both describe the two-bundle case as the only one, so they have to be reworded too.

A test should pin both settings. With the default, all four minigame paths and the two ids in their present order must match what they are now, character for character. With the property false, each minigame path should start with the main id and carry the prefix, the win and progress summaries should differ, the two sound entries should differ, and the optional ids should be exactly one.

@@ -3,6 +3,8 @@
  * bundle and an external minigame bundle. Both ids are computed on first use and cached, so a
  * later change to SkinName does not change them. View, config and sound paths are one of these ids
  * followed by a file name, and both ids are also reported as optional bundles to load.
+ * A skin can also be declared to have no external minigame bundle. Its minigame assets are then
+ * taken from the main bundle under prefixed file names, and only the main id is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,19 @@
 {
     internal class PyramidPathResolver : IPyramidPathResolver, IModSoundPathResolver, IOptionalAssetsBundleIdsProvider
     {
+        private const string MinigameName = "minigame";
+
         private readonly IPyramidInfoProvider _infoProvider;
 
         private string _minigameBundleId;
         private string _mainBundleId;
+
+        /// <summary>
+        /// True when the skin ships its minigame assets in a separate external bundle, which is the
+        /// default. Set it to false for a skin that keeps them in the main bundle. It should be set
+        /// before any path or bundle id is resolved.
+        /// </summary>
+        public bool HasExternalMinigameBundle { get; set; } = true;
 
         public PyramidPathResolver(IPyramidInfoProvider infoProvider)
         {
@@ -34,18 +45,26 @@
 
         private string MinigameBundleId => _minigameBundleId ?? (_minigameBundleId =
             $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}" +
-            $"_external/{"minigame"}");
+            $"_external/{MinigameName}");
 
-        public string ResolveMiniGameViewPath() => $"{MinigameBundleId}/scene.object";
+        /// <summary>
+        /// Path of a minigame asset. In the main bundle the file name gets a prefix, because both
+        /// bundles use some of the same file names.
+        /// </summary>
+        private string ResolveMinigameAsset(string fileName) => HasExternalMinigameBundle
+            ? $"{MinigameBundleId}/{fileName}"
+            : $"{MainBundleId}/{MinigameName}_{fileName}";
+
+        public string ResolveMiniGameViewPath() => ResolveMinigameAsset("scene.object");
 
         public string ResolveFeatureBarPath() => $"{MainBundleId}/round_progress#.object";
 
         public string ResolveProgressSummaryView() =>
             $"{MainBundleId}/item_summary.object";
 
-        public string ResolveWinSummaryView() => $"{MinigameBundleId}/item_summary.object";
+        public string ResolveWinSummaryView() => ResolveMinigameAsset("item_summary.object");
 
-        public string ResolveConfigPath() => $"{MinigameBundleId}/config.json";
+        public string ResolveConfigPath() => ResolveMinigameAsset("config.json");
 
         /// <summary>
         /// Sound scenes are returned only for modifiers listed in PyramidConstants.Modifiers; for
@@ -63,18 +82,22 @@
             paths = new[]
             {
                 $"{MainBundleId}/sounds.object",
-                $"{MinigameBundleId}/sounds.object",
+                ResolveMinigameAsset("sounds.object"),
             };
             return true;
         }
 
         /// <summary>
         /// Iterator yielding the minigame id first and the main id second, evaluated only when
-        /// enumerated.
+        /// enumerated. The minigame id is left out when the skin has no external minigame bundle.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
-            yield return MinigameBundleId;
+            if (HasExternalMinigameBundle)
+            {
+                yield return MinigameBundleId;
+            }
+
             yield return MainBundleId;
         }
     }
